A player who scrolls down the recommended players, searches for a uid and then goes back to the recommendations does not return to the place they left. The list opens at whatever position was last saved, usually the top, and using a row in the search result can overwrite that position too. Going back from a search should show the recommendations where the player left them, and nothing done on a search result should disturb that. A paid refresh should still start at the top, and the position from the replaced list should then be forgotten.

The component keeps one scroll position, `focusIndex`, and it is written only when somebody calls `FocusIndex`. `FriendItem` makes that call on its owner. `Init` reads the value when it redraws recommendations without a paid refresh pending. Nothing in `Init` saves the position when a search result replaces the recommendations, so plain scrolling followed by a search is never recorded.

There is a second gap in the same place. `FocusIndex` computes the index from the `clipOffset` of the panel above `m_PUI`, whatever that panel is showing. `FriendWndComponent` calls `Init` on the same component for both recommendations and search results, so both lists share that panel. If a row calls `FocusIndex` while a search result is up, the offset of the search list is stored as if it belonged to the recommendations.

Take rows 100 high and a player who has scrolled the recommendations to an offset of -300, with `focusIndex` still 0. Today a search followed by a return passes 0 to `SetPUIWrapContent`, and the list opens at the top. With the change, `Init` stores 3 before the search result is drawn, and the return passes 3. If the player also uses a row of the search result while the offset is 0, today's code writes 0 over any saved value, whereas the new code leaves the 3 alone.

The component therefore has to know which list is on screen. I add a private `isShowRefs` that `Init` sets from `isResf`, and `FocusIndex` returns early when it is false. For a search, `Init` calls `FocusIndex` before it updates `isShowRefs`, so the flag still describes the outgoing list. A search after a search saves nothing, and neither does a first `Init` that is already a search, because the flag starts as false.

I considered saving the position when the find button is clicked. The search only sends a request at that point, so the player could keep scrolling until the answer arrives, and a search that never gets an answer would save a position for no reason. `Init` is the moment when the list really changes hands, and the panel still holds the old offset there. Asking the owner to call `FocusIndex` first would also work, but it would spread a detail of this list into another class.

The paid refresh needs care because the saved position now matters more. Today that branch passes 0 for the one redraw but leaves `focusIndex` as it was, so a value of 3 from the old list comes back on the next ordinary redraw of the new one. I set `focusIndex` to 0 when `isRefreshFri` is set. Both cases can then share one `SetPUIWrapContent` call, with the owner's flag cleared after it as before. If a search is shown while a refresh is still pending, the old position is saved, but the flag then sends the next recommendations to the top, which is right for a new set of players.

Redrawing recommendations over recommendations keeps today's rule: it uses the last saved position, not the live offset. I leave that alone because `FriendItem` already chooses when to save there. The recommendations may also be shorter on return, for example if a player was added from the search result. The index can then point near or past the end, which an ordinary add on the last row can probably cause today as well; how `SetPUIWrapContent` treats that still has to be checked.

A test should scroll the recommendations, show a search result, go back and expect the same offset. A second one should call `FocusIndex` while the search result is shown and expect the same outcome. A third should save a position, run a paid refresh, and check that both that redraw and the following ordinary one start at the top. The signatures of `Init` and `FocusIndex` do not change, so callers need no adjustment.

@@ -31,9 +31,17 @@
     private List<NGTFriend> m_freindList = new List<NGTFriend>();
 
     /// <summary>
-    /// Scroll position in items, saved by FocusIndex and restored when recommendations are redrawn.
+    /// Scroll position of the recommendations in items. It is saved by FocusIndex, which Init also
+    /// calls when a search result takes over the list, and restored when recommendations are
+    /// redrawn. A paid refresh puts it back to 0.
     /// </summary>
     private float focusIndex = 0;
+
+    /// <summary>
+    /// True while the list shows recommendations, false while it shows a search result or before
+    /// the first Init.
+    /// </summary>
+    private bool isShowRefs = false;
 
 	void Start () {
         UIEventListener.Get(m_findBtn).onClick = onClickFind;
@@ -97,6 +105,13 @@
     /// </summary>
     public void FocusIndex()
     {
+        // Search results scroll in the same panel, and their offset must not replace the position
+        // saved for the recommendations.
+        if (!isShowRefs)
+        {
+            return;
+        }
+
         // Turns the panel's vertical clip offset into an item index, e.g. an offset of -300 with
         // items 100 high gives 3; it must be called before a refresh replaces the list.
         focusIndex = -m_PUI.transform.parent.GetComponent<UIPanel>().clipOffset.y / m_PUI.itemSize.y;
@@ -105,6 +120,14 @@
     public void Init(Dictionary<uint,NGTFriend> friendDic, bool isResf,FriendWndComponent friendComp)
     {   
         m_friendComp = friendComp;
+
+        // The panel still holds the offset of the outgoing list here. FocusIndex checks isShowRefs,
+        // so the flag may only change after this call.
+        if (!isResf)
+        {
+            FocusIndex();
+        }
+        isShowRefs = isResf;
 
         // Every Init puts the placeholder text back and disables the find button until the player
         // types.
@@ -136,14 +159,14 @@
         {
             m_tips.text = Game.GetLanguageByKey("Friend00009");
             m_backRef.SetActive(false);
-            // After a paid refresh the list starts at the top and the owner's flag is cleared;
-            // otherwise the saved focusIndex is restored.
+            // After a paid refresh the saved position belongs to the replaced list, so it is
+            // dropped and the new list starts at the top; otherwise focusIndex is restored.
             if (m_friendComp.isRefreshFri)
             {
-                PublicFunction.SetPUIWrapContent(m_PUI, false, m_freindList.Count, 4, null, InitItemData, 0);
-                m_friendComp.isRefreshFri = false;
-            }else
+                focusIndex = 0;
+            }
             PublicFunction.SetPUIWrapContent(m_PUI, false, m_freindList.Count, 4, null, InitItemData, focusIndex);
+            m_friendComp.isRefreshFri = false;
         }
         else
         {
